When preparing report maps for a ramp fails, the error rarely says what to fix. One sentence covers a missing experiment, an undocumented acquisition parameter and a parameter that varies along the ramp, and it names neither experiment nor parameter. A mismatch between saved map metadata and the acquisition gives the field but not the two values. In a batch, the failure does not say which entry caused it, and a family dropped because its annotations are invalid vanishes silently. Messages should identify the entry, experiments, fields and values involved. What is accepted or rejected must stay the same.

The acquisition check in CaptureReportSourceAsync is one large condition with one throw. It fails when the number of discovered experiments differs from the number listed, when any experiment lacks a usable RG, NS, sequence, nucleus or solvent, and when those five values are not identical across the ramp. All of these end in the same sentence about constant documented parameters. Someone whose folder is simply missing an experiment is told about constancy and peak normalization, which points them at the wrong problem.

The information needed for a good message is already at hand where the throw happens. The set of listed numbers and the sorted array of discovered experiments are both local, and every experiment carries its number. The cause is only that the three questions are folded into one boolean, so by the time it is true nobody knows which part made it so. I split it into three checks in the order count, completeness, constancy, each with its own InvalidDataException.

The count check has two details to preserve. Today an empty list is rejected only indirectly, because zero experiments give zero distinct tuples and zero is not one. Once constancy is phrased as "no field has more than one value", an empty ramp would slip through and the following experiments[0] would throw an index error. So I test for an empty list explicitly. The length comparison stays an inequality rather than becoming "is anything missing", because discovery could in principle return the same number twice, and that is refused today too. In that case the missing list prints as empty brackets while the listed and found counts show the surplus.

For completeness I collect, per experiment, the names of the fields that fail. The tests are the exact negation of the present ones: RG and NS must be present, finite and greater than zero, and the three strings must not be blank. I report every incomplete experiment at once rather than stopping at the first, since otherwise the user corrects one, reruns and meets the next.

For constancy I group the experiments by each field separately. Five fields that each have a single value are equivalent to one distinct combined tuple, so the verdict is unchanged, and grouping gives me the experiment numbers behind every value. I group on the values themselves, not on formatted text, so equality remains that of the numbers and strings. The values are printed with the invariant culture, because a Spanish decimal comma inside comma-separated text would be hard to read.

Take a ramp listing 11, 12 and 13. If 13 is not found, the present code gives the general sentence about constant parameters; the new code says three listed, two found, missing [13]. If all three exist but NS is 16, 16 and 32, the present code gives that same general sentence, while the new one ends with "NS = 16 (exp. 11, 12) | 32 (exp. 13)". Both inputs are refused before and after, with the same exception type.

The metadata comparison a little further down already names the field, but not what was compared. With a saved solvent of CDCl3 and an acquisition in DMSO it currently ends in "Solvent" and leaves the reader to open both sources. I append the saved and acquired values, each marked with its origin. I print them as stored rather than normalized or trimmed, since that is what the user will find when looking them up. The comparison itself is untouched.

PrepareReportMapsAsync walks over several groups and several entries in each, so even a precise message about experiment 13 is ambiguous when two samples both have one. I catch InvalidDataException around map creation and capture, and rethrow the same type with the entry's sample name and experiment expression in front, keeping the first exception as the inner one. I considered putting the label into every message inside CaptureReportSourceAsync, but that would miss invalid data raised while the map is being created. Cancellation and other exception types pass through unchanged. I also do not turn the failure into a skip: a report that quietly lacks an invalid member would be worse than one that stops.

The annotation step is the opposite case. There an InvalidDataException makes the loop continue, and the family disappears from the output with no trace. I keep the skip, because aborting the batch would change what callers receive, but report the sample name and the reason through the progress object the method already has. That object may be null, so the call is conditional. The method's summary comment has to record both behaviours.

Tests should pin the three acquisition failures separately, checking that the experiment numbers and field names appear, plus an empty list still raising InvalidDataException. A batch with one bad entry should raise an error containing that entry's name and carrying an inner exception. A family with invalid annotations should be absent from the result and produce one progress message about the skip. Any code or test that matches the old sentence literally would need adjusting, which still has to be checked. The main view model constructs this provider with a null factory, and it keeps doing so as before.

@@ -98,17 +98,36 @@
         // so experiments[0] has the lowest number.
         var experiments = await Task.Run(() => new BrukerSpectrumService().Discover(entry.Project.Sample.DataRoot, entry.Project.Sample.ProcessNumber)
             .Where(a => numbers.Contains(a.Number)).OrderBy(a => a.Number).ToArray(), ct).ConfigureAwait(false);
-        // Throws when a listed number is not found, when any experiment lacks a finite positive RG
-        // or NS or a non-blank sequence, nucleus or solvent, or when the five values differ. An
-        // empty set also fails, because it yields zero distinct tuples rather than one. Example:
-        // NS of 16 and 32 give two tuples.
-        if (experiments.Length != numbers.Count || experiments.Any(a =>
-            a.ReceiverGain is not { } gain || !double.IsFinite(gain) || gain <= 0 ||
-            a.ScanCount is not { } scans || !double.IsFinite(scans) || scans <= 0 ||
-            string.IsNullOrWhiteSpace(a.PulseProgram) || string.IsNullOrWhiteSpace(a.ObservedNucleus) ||
-            string.IsNullOrWhiteSpace(a.Solvent)) || experiments.Select(a =>
-            new { a.ReceiverGain, a.ScanCount, a.PulseProgram, a.ObservedNucleus, a.Solvent }).Distinct().Count() != 1)
-            throw new InvalidDataException("Ramp amplitudes require constant documented RG, NS, sequence, nucleus and solvent; no peak normalization is used / Las amplitudes requieren RG, NS, secuencia, núcleo y disolvente documentados y constantes; no se normaliza por máximos.");
+        // Every listed number needs exactly one acquisition. An empty list also fails, because
+        // there is then no experiment to take the constant values from.
+        if (numbers.Count == 0 || experiments.Length != numbers.Count)
+        {
+            var missing = string.Join(", ", numbers.Where(n => experiments.All(a => a.Number != n)).OrderBy(n => n));
+            throw new InvalidDataException($"Ramp experiments listed: {numbers.Count}, found: {experiments.Length}, missing: [{missing}] / Experimentos de la rampa indicados: {numbers.Count}, encontrados: {experiments.Length}, ausentes: [{missing}]");
+        }
+        // RG and NS must be finite and positive; sequence, nucleus and solvent must not be blank.
+        var incomplete = experiments.Select(a => (a.Number, Fields: string.Join(", ", new[]
+        {
+            a.ReceiverGain is { } gain && double.IsFinite(gain) && gain > 0 ? null : "RG",
+            a.ScanCount is { } scans && double.IsFinite(scans) && scans > 0 ? null : "NS",
+            string.IsNullOrWhiteSpace(a.PulseProgram) ? "PulseProgram" : null,
+            string.IsNullOrWhiteSpace(a.ObservedNucleus) ? "ObservedNucleus" : null,
+            string.IsNullOrWhiteSpace(a.Solvent) ? "Solvent" : null
+        }.OfType<string>()))).Where(a => a.Fields.Length > 0).Select(a => $"exp. {a.Number}: {a.Fields}").ToArray();
+        if (incomplete.Length > 0)
+            throw new InvalidDataException("Ramp amplitudes require documented RG, NS, sequence, nucleus and solvent / Las amplitudes requieren RG, NS, secuencia, núcleo y disolvente documentados: " + string.Join("; ", incomplete));
+        // Each of the five values must be the same in all experiments; NS of 16 and 32 fails.
+        var varying = new[]
+        {
+            (Key: "RG", Groups: experiments.GroupBy(a => (object?)a.ReceiverGain).ToArray()),
+            (Key: "NS", Groups: experiments.GroupBy(a => (object?)a.ScanCount).ToArray()),
+            (Key: "PulseProgram", Groups: experiments.GroupBy(a => (object?)a.PulseProgram).ToArray()),
+            (Key: "ObservedNucleus", Groups: experiments.GroupBy(a => (object?)a.ObservedNucleus).ToArray()),
+            (Key: "Solvent", Groups: experiments.GroupBy(a => (object?)a.Solvent).ToArray())
+        }.Where(f => f.Groups.Length > 1).Select(f => f.Key + " = " + string.Join(" | ", f.Groups.Select(g =>
+            Convert.ToString(g.Key, CultureInfo.InvariantCulture) + " (exp. " + string.Join(", ", g.Select(a => a.Number)) + ")"))).ToArray();
+        if (varying.Length > 0)
+            throw new InvalidDataException("Ramp amplitudes require constant RG, NS, sequence, nucleus and solvent; no peak normalization is used / Las amplitudes requieren RG, NS, secuencia, núcleo y disolvente constantes; no se normaliza por máximos: " + string.Join("; ", varying));
         var first = experiments[0];
         foreach (var required in new[] {
             (Key: "PulseProgram", Value: first.PulseProgram), (Key: "ObservedNucleus", Value: first.ObservedNucleus), (Key: "Solvent", Value: first.Solvent)
@@ -120,7 +139,7 @@
             if (map.Calibration.TryGetValue(required.Key, out var saved) && !string.IsNullOrWhiteSpace(saved) &&
                 !(required.Key == "Solvent" ? InternalReferenceCatalogue.NormalizeSolvent(saved) == InternalReferenceCatalogue.NormalizeSolvent(required.Value)
                     : string.Equals(saved.Trim(), required.Value.Trim(), StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException($"Saved map metadata differ from the acquisition / Los metadatos del mapa difieren de la adquisición: {required.Key}");
+                throw new InvalidDataException($"Saved map metadata differ from the acquisition / Los metadatos del mapa difieren de la adquisición: {required.Key}: '{saved}' (map / mapa), '{required.Value}' (acquisition / adquisición)");
         }
         var samplePrep = map.Project.Sample;
         // The solute/solvent mass ratio is used only in empirical mode.
@@ -165,8 +184,9 @@
 
     /// <summary>
     /// A group is skipped when it has no stored report under its key, no sources, or annotations
-    /// that throw InvalidDataException. Exceptions from CaptureReportSourceAsync propagate and end
-    /// the whole call.
+    /// that throw InvalidDataException; only that last case is reported to progress. Exceptions from
+    /// map creation or CaptureReportSourceAsync end the whole call, and an InvalidDataException is
+    /// rethrown with the sample name and experiments of the entry that caused it.
     /// </summary>
     public async Task<ReportMapPreparation[]> PrepareReportMapsAsync(IReadOnlyList<BatchReportEntry> entries, ReportMapOptions options, string language, string folder, IProgress<string>? progress, CancellationToken ct)
     {
@@ -188,7 +208,15 @@
             foreach (var entry in resultGroup)
             {
                 // Maps are created and captured one entry at a time, in group order.
-                var source = await CaptureReportSourceAsync(entry, await (createMap?.Invoke(entry, progress, ct) ?? AnalysisRunner.CreateCompatibleMapAsync(entry.Project, progress, ct)), options, ct);
+                RampMapSource source;
+                try
+                {
+                    source = await CaptureReportSourceAsync(entry, await (createMap?.Invoke(entry, progress, ct) ?? AnalysisRunner.CreateCompatibleMapAsync(entry.Project, progress, ct)), options, ct);
+                }
+                catch (InvalidDataException exception)
+                {
+                    throw new InvalidDataException($"{entry.Project.SampleName} · exp. {entry.Project.Sample.ExperimentExpression}: {exception.Message}", exception);
+                }
                 if (source != null) sources.Add(source);
             }
             if (sources.Count == 0) continue;
@@ -196,7 +224,11 @@
             ReportSpectrumAnnotations annotations;
             // Annotations come from the first source's map only and are rendered in ppm.
             try { annotations = MapIntelligence.CreateReportAnnotations(sources[0].Map, language, visualMode); }
-            catch (InvalidDataException) { continue; }
+            catch (InvalidDataException exception)
+            {
+                progress?.Report($"Familia de mapas omitida / Map family skipped: {label}: {exception.Message}");
+                continue;
+            }
             // The recipe lists keys, axes, modes, policies and fingerprints in source order, so
             // any change in a member alters the source id below.
             var recipe = JsonSerializer.Serialize(new
